CommandProvider always builds its command texts against the two stored procedure libraries whose locations are written into the class. A host that keeps its procedures in another build or folder, a test library for instance, cannot use this class without altering its source. Let whoever creates a provider say where the data library and the system library are, each independently, with today's location used for any that is left out. A location containing a semicolon should be refused at creation with an argument error, because it would garble the command text. Existing parameterless creation must behave exactly as now.

The class turns a command name into a text of the form "call assembly;type;procedure params". The assembly part comes from two private string fields, `_defaultDataAssembly` and `_defaultSystemAssembly`, each initialised to a fixed `tsPath://Shared/` location. The only constructor takes nothing and has an empty body, and the fields are private, so nobody outside the class can influence which libraries the commands point at. That is the whole cause: the locations are sensible defaults, but there is no way to depart from them.

The natural moment to choose is construction. The class comment promises that one instance can serve any number of lookups, and that promise rests on nothing changing after the object exists. Public setters would break it, since a provider shared between callers could start answering differently halfway through. So I add a second constructor with `dataAssembly` and `systemAssembly` and mark both fields `readonly`, which lets the compiler hold the promise. The class comment speaks of fixed defaults, which stops being accurate, so I reword it to speak of locations settled at construction.

I considered putting the locations on the `Command` method as extra arguments, but that method implements the data layer's command interface, whose single-argument shape should stay as it is, and every call would have to repeat the same two values. Subclassing is no better, because private fields give a derived class nothing to override. I also leave the type name out. It is one value shared by both libraries, so changing it while replacing only one library would send the other one looking for a class it probably does not have. A replacement library therefore has to keep the same full class name, and the constructor comment says so.

Each location is optional by itself. Null or an empty string keeps the default for that library, which is what a caller wants when only the data procedures live elsewhere. The field initialisers run before the constructor body, so the body can pass the field's current value as the fallback, and the default texts stay written in one place only. The parameterless constructor keeps its empty body and still yields the same two locations, so existing creation code sees no difference.

The semicolon needs care because it is the separator in the command text. Today the locations are constants without one, so the question never arises. Once a caller supplies the value, a location such as "tsPath://Shared/a;b.dll" would put "b.dll" where the type name belongs, and the failure would surface far away, when the data layer tries to run the command. I refuse it with an `ArgumentException` naming the offending parameter, at the point where the mistake is made. I do not check that the file exists, since the location is only resolved later.

As a concrete case, someone who wants the data commands to come from "tsPath://Shared/Custom.Procedures.dll" has no constructor to pass that to at present; the only provider they can create points at the built-in data library. With the new constructor, passing that string and null makes `_defaultDataAssembly` hold the custom location while `_defaultSystemAssembly` keeps its built-in one. Passing two nulls gives exactly what the parameterless constructor gives.

Resolution stays where it is. The data property calls `ResolveUrl` on the field each time it is read, so a supplied location also follows later changes to the registered paths, and I extend the comment there to say that. What `ResolveUrl` does with a plain file path that lacks the `tsPath` prefix still has to be checked; the constructor comment therefore describes the values as taking the same form as the defaults.

A test should pin down that the parameterless constructor and the two-null call build identical texts, that replacing one library leaves commands for the other unchanged, and that an empty string counts as left out. It should also confirm that a semicolon in either argument throws with the matching parameter name.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// Translates a logical command name into a "call assembly;type;procedure params" string that
-    /// the data layer runs. Holds no state besides fixed defaults, so one instance can serve any
-    /// number of lookups.
+    /// the data layer runs. Holds no state besides the library locations settled at construction,
+    /// so one instance can serve any number of lookups.
     /// </summary>
     public class CommandProvider : Sage.Data.AOF.IDbCommands
     {
         #region Private Fields
-        string _defaultDataAssembly = "tsPath://Shared/Sage.Data.CRE.Shared.DataStoredProcedures.dll";
-		string _defaultSystemAssembly = "tsPath://Shared/Sage.Data.CRE.Shared.SystemStoredProcedures.dll";
+        // Used as they stand unless the constructor is given other locations.
+        readonly string _defaultDataAssembly = "tsPath://Shared/Sage.Data.CRE.Shared.DataStoredProcedures.dll";
+		readonly string _defaultSystemAssembly = "tsPath://Shared/Sage.Data.CRE.Shared.SystemStoredProcedures.dll";
         /// <summary>
         /// Both libraries share this single type name, so procedures in either assembly must live
         /// on a class with this full name.
@@ -24,6 +25,40 @@
         #region Constructor
         public CommandProvider()
         {
+        }
+
+        /// <summary>
+        /// Builds commands against other procedure libraries than the built-in ones. Locations take
+        /// the same form as the defaults; null or an empty string keeps the default for that
+        /// library. A replacement must hold its procedures on a class with the same full name.
+        /// </summary>
+        /// <param name="dataAssembly">Location of the data procedure library</param>
+        /// <param name="systemAssembly">Location of the system procedure library</param>
+        public CommandProvider(string dataAssembly, string systemAssembly)
+        {
+            _defaultDataAssembly = AssemblyOrDefault(dataAssembly, _defaultDataAssembly, "dataAssembly");
+            _defaultSystemAssembly = AssemblyOrDefault(systemAssembly, _defaultSystemAssembly, "systemAssembly");
+        }
+
+        /// <summary>
+        /// Return the given location, or the default if none is given
+        /// </summary>
+        /// <returns>System.String</returns>
+        static string AssemblyOrDefault(string location, string defaultLocation, string paramName)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return defaultLocation;
+            }
+
+            // Semicolons separate the parts of the command text, so one inside the location would
+            // push the rest of it into the place of the type name.
+            if (location.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("The assembly location must not contain a semicolon.", paramName);
+            }
+
+            return location;
         }
         #endregion
 
@@ -133,7 +168,8 @@
             get
             {
                 // Resolved on each call instead of cached, so a change to the registered paths is
-                // picked up by the next command built.
+                // picked up by the next command built. This holds for a location given to the
+                // constructor as well.
                 return Sage.Configuration.PathRegistrar.ResolveUrl(_defaultDataAssembly);
             }
         }
